The landfill measurement query can summarise readings per year, per month or per calendar month, or list single rows. There is no way to get one weighted summary per facility over the whole chosen date range. Any condition value other than 0–3 leaves the statement empty. Please add a whole-period mode that returns one row per facility for the range. It should use the same columns and the same weighted means as the yearly view.

ReadLandfillPollutionData picks its SQL text from the condition argument. Condition 0 groups by the first 4 characters of date, 1 by the first 7, and 2 returns raw rows. Condition 3 groups by characters 6-7 across years. Anything else falls through with query still empty, and the adapter is then handed an empty statement. That probably fails inside Fill rather than returning an empty set. A caller who wants to compare facilities over a chosen span has no single-row view today. The nearest option is the yearly view, and that gives several rows per facility, each weighted separately by year.

I want a new condition 4 that keeps every piece of the existing aggregate text. That means the NULLIF on -999, the plain AVG of waterrate, and the waterrate-weighted means of bod, cod, tn and tp, where each denominator counts only rows in which that pollutant exists. It groups by b.cd_facility alone and orders by b.name. The alternative would be extra parameters, such as a grouping length, fed into SUBSTRING. That would change the signature every caller relies on, and the existing branches already show that each mode is a fixed text keyed by an integer. A further integer fits the pattern and leaves conditions 0 to 3 untouched.

The third column is named date in conditions 0 and 1, and the grid probably expects eight columns in the same order. So I fill that column with the first and last date text actually found, cut to 10 characters and joined by " ~ ". This keeps the column count and position the same and tells the reader what the period covered. Grouping by cd_facility while selecting b.name matches what conditions 0 and 1 already do, so it raises no new grouping concern. Condition 4 leaves startParam alone, so the bound lower bound is startDate as given. The date filter and the site text sit in the WHERE clause exactly as in the other branches.

Take one facility with rows (2019-01-05, waterrate 10, bod 2), (2019-07-05, 30, 4) and (2020-03-05, 20, -999). Condition 0 gives two rows. The 2019 row has waterrate 20 and bod (20 + 120) / 40 = 3.5. The 2020 row has waterrate 20 and bod NULL, because the weighted denominator is 0. The new condition 4 gives a single row dated "2019-01-05 ~ 2020-03-05", with waterrate AVG 20 over all three rows and bod 3.5. Condition 5 still leaves query empty, as today.

The method summary has to name the new mode, and it must still say that other values leave the query empty. A test should pin down the one-row-per-facility shape, the date range text, and the weighted mean skipping -999. It should also check that conditions 0 to 3 return exactly what they return now.

@@ -477,8 +477,9 @@
         /// site, a SQL condition placed in the WHERE clause, with date between startDate and
         /// endDate inclusive. condition 0 groups per facility by the first 4 characters of date,
         /// and 1 by the first 7. 2 returns single rows with date cut to 10 characters. 3 groups by
-        /// characters 6-7, pooling the same month text across every year in range. Any other value
-        /// leaves query empty.
+        /// characters 6-7, pooling the same month text across every year in range. 4 returns one
+        /// row per facility for the whole range, with the same weighted means as 0 and date showing
+        /// the first and last date found as "first ~ last". Any other value leaves query empty.
         /// </summary>
         public DataSet ReadLandfillPollutionData(string site, string startDate, string endDate, int condition)
         {
@@ -554,6 +555,22 @@
                 ON a.cd_facility = b.cd_facility 
                 WHERE (a.date >= @startDate AND  a.date <= @endDate) AND(" + site + " ) GROUP BY  substring(a.date, 6, 2),b.cd_facility ;";
             }
+            // 기간 전체
+            else if (condition == 4)
+            {
+                // Same weighted means as condition 0, but one row per facility over the whole
+                // range. The date column keeps its position and shows the earliest and latest
+                // date text found, each cut to 10 characters and joined by " ~ ".
+                query = @"SELECT b.cd_facility,b.name, CONCAT(MIN(SUBSTRING(a.date, 1, 10)), ' ~ ', MAX(SUBSTRING(a.date, 1, 10))) as date, ROUND(AVG(NULLIF(a.waterrate, -999)),3),
+                    ROUND(SUM(NULLIF(a.waterrate, -999) * nullif(a.bod, -999)) / sum(if (isnull(nullif(a.bod, -999)),0,nullif(a.waterrate,-999))),3), 
+                    ROUND(SUM(NULLIF(a.waterrate, -999) * nullif(a.cod, -999)) / sum(if (isnull(nullif(a.cod, -999)),0,nullif(a.waterrate,-999))),3), 
+                    ROUND(SUM(NULLIF(a.waterrate, -999) * nullif(a.tn, -999)) / sum(if (isnull(nullif(a.tn, -999)),0,nullif(a.waterrate,-999))),3), 
+                    ROUND(SUM(NULLIF(a.waterrate, -999) * nullif(a.tp, -999)) / sum(if (isnull(nullif(a.tp, -999)),0,nullif(a.waterrate,-999))),3)
+                FROM pollution_landfill as a 
+                INNER JOIN facility_site as b 
+                ON a.cd_facility = b.cd_facility 
+                WHERE (a.date >= @startDate AND  a.date <= @endDate) AND(" + site + " ) GROUP BY b.cd_facility ORDER BY b.name ;";
+            }
 
 
             MySqlDataAdapter adapter = new MySqlDataAdapter(query, con.GetConn());
